One pending change that the remote side refuses currently holds up the whole sync. The exception ends the run at once, so the changes queued behind it are never sent and the local copy is never refreshed, and the same happens on every later attempt while that change keeps failing. A failed push should leave only its own change, and later ones for the same resource, pending. The rest should still be sent and the refresh should still run. Callers must still get the first push exception afterwards, unless the refresh itself fails. Cancellation, timeouts surfacing as cancellation, and local database errors should still stop the sync immediately.

SyncAllAsync awaits the remove pass, then the add pass, then the fetch, and nothing on that path catches anything. SyncEntryAsync pushes an entry and only then calls DidSyncEntryAsync, so an exception from a route call leaves that entry unmarked and travels straight out through the loop and SyncAllAsync. Marking each entry right after its own push is sound, because progress made before the failure is kept. The trouble is everything after it: one entry decides whether the rest of the queue and the refresh happen at all.

For an outage that is tolerable, since nothing would get through anyway. It is bad for a failure that belongs to one entry, such as a resource the server rejects each time. Take pending removes for A and B, pushed in that order, and a pending add for C, with the remove of A always throwing. Today A throws, B and C are never attempted, and the fetch is skipped. The next run meets A first again and ends the same way, so B and C stay stuck for as long as A fails.

What I want is for a push failure to be recorded and the loop to move on. With the same input, A fails and stays pending, B and C are pushed and marked, the remote list is fetched and stored, and then the exception from A is thrown. The next run has only A left to send, so a permanently bad entry costs one failed call per sync instead of blocking its neighbours.

Simply carrying on would introduce an ordering bug, though. Suppose X has a pending remove and a pending add. Today, if the remove throws, the add is not sent either. If I kept going blindly, the add of X would go out and be marked, and the next sync would retry only the remove, leaving X gone remotely although the add was meant to follow it. So once an entry fails, later entries for the same ResourceId must be left alone for that run. Both then stay pending and go out in the right order next time. The resource id is the right key, since it is all that a remove sends. I compare it with object.Equals so the check does not depend on the id's declared type.

Where to catch matters as well. Wrapping the whole SyncEntryAsync call in the loop would be shorter, but it would also swallow failures from DidSyncEntryAsync. If the local database cannot record that an entry was pushed, sending more entries only creates more of them that will be sent twice. I therefore put the try around the route calls alone and leave the marking after it, so a database error ends the run just as it does now.

Cancellation is the other exception to the rule. An OperationCanceledException means someone wants out, and HTTP client timeouts commonly arrive as its subclass TaskCanceledException. Waiting through one timeout per queued entry would be worse than the present behaviour, so the catch filter lets that type pass and the sync stops there. A connection that fails with some other exception will now be tried once per distinct pending resource, plus the fetch. I accept that, because such failures are usually quick and I have no reliable way to tell them from a rejected entry.

Callers need to keep learning that something went wrong. SyncManagerBase returns the task from SyncAllAsync directly, so whatever I throw reaches its callers unchanged. Returning false would be a quiet change of contract, as the existing comment promises exceptions instead of false, and an AggregateException would break anyone catching a specific type. I rethrow the first recorded exception through ExceptionDispatchInfo, which keeps its type and original stack trace. If the refresh throws too, that exception surfaces instead; the failed entries are still pending, so nothing is lost.

Running the refresh with entries still pending should be safe. The header comment says that synced entries are the ones deleted afterwards, and a failed or skipped entry is never marked. The header also states that exceptions are not caught and that a failed push skips the fetch, which stops being true, so that text has to describe the new rules.

Tests should pin the A, B, C case, checking that B and C are marked, A is not, the fetch runs, and the very exception from A comes out. A second should make the remove of X throw and assert that the add of X is not attempted while another resource's add is. Two more should cover the immediate stops: an OperationCanceledException from a push, and a throwing DidSyncEntryAsync, each with no further route calls. A clean run should still return true.

@@ -2,12 +2,16 @@
  * Pushes pending local changes to a sync route and then refreshes the local copy from it: removes
  * first, then adds, then the remote list is fetched and stored and synced entries are deleted.
  * Each entry is marked synced right after its route call returns, so if a later call throws,
- * entries already pushed are not sent again. Exceptions are not caught, so a failed push skips the
- * fetch step.
+ * entries already pushed are not sent again. A push that throws leaves its entry pending and does
+ * not stop the others, except that later entries for the same resource wait for the next sync. The
+ * first push exception is rethrown after the fetch step. Cancellation and exceptions from the
+ * database or the fetch end the sync at once.
  */
 namespace NorneDex.Native.Infrastructure.Sync
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Domain;
     using NorneDex.Shared.DTO.Client.Users;
@@ -26,16 +30,32 @@
                 throw new ArgumentNullException(nameof(route));
             }
 
+            var failures = new List<KeyValuePair<SyncEntry, Exception>>();
+
             // Removes are pushed before adds.
-            await SyncItemsAsync(database, route, SyncAction.Remove);
-            await SyncItemsAsync(database, route, SyncAction.Add);
+            await SyncItemsAsync(database, route, SyncAction.Remove, failures);
+            await SyncItemsAsync(database, route, SyncAction.Add, failures);
+
+            // Runs even after failed pushes; their entries are not marked synced, so they stay
+            // pending for the next sync.
+            var didFetch = await FetchAndStoreItemsAsync(database, route);
+
+            if (failures.Count > 0)
+            {
+                // Rethrows the first failure with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
 
             // Returns true whenever it completes; failures reach the caller as exceptions instead
             // of false.
-            return await FetchAndStoreItemsAsync(database, route);
+            return didFetch;
         }
 
-        private static async Task SyncItemsAsync(SyncEntryDatabase database, SyncRouteBase route, SyncAction action)
+        private static async Task SyncItemsAsync(
+            SyncEntryDatabase database,
+            SyncRouteBase route,
+            SyncAction action,
+            List<KeyValuePair<SyncEntry, Exception>> failures)
         {
             var toSync = SyncEntryUtil.SyncEntriesToSync(await database.GetAllSyncEntriesAsync(), action);
 
@@ -45,13 +65,24 @@
 
             foreach (var entry in toSync)
             {
-                await SyncEntryAsync(entry, database, route);
+                await SyncEntryAsync(entry, database, route, failures);
             }
         }
 
-        private static async Task SyncEntryAsync(SyncEntry entry, SyncEntryDatabase database, SyncRouteBase route)
+        private static async Task SyncEntryAsync(
+            SyncEntry entry,
+            SyncEntryDatabase database,
+            SyncRouteBase route,
+            List<KeyValuePair<SyncEntry, Exception>> failures)
         {
-            if (!entry.IsSynced)
+            // Changes to one resource must arrive in order, so none may overtake a failed one.
+            if (entry.IsSynced || failures.Exists(failure => object.Equals(
+                failure.Key.ResourceReference.ResourceId, entry.ResourceReference.ResourceId)))
+            {
+                return;
+            }
+
+            try
             {
                 if (entry.SyncAction == SyncAction.Add)
                 {
@@ -63,9 +94,15 @@
                     // A remove sends only the resource id, while an add sends the whole reference.
                     await route.RemoveAsync(entry.ResourceReference.ResourceId);
                 }
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                failures.Add(new KeyValuePair<SyncEntry, Exception>(entry, exception));
+                return;
+            }
 
-                await database.DidSyncEntryAsync(entry);
-            }
+            // Outside the try, so a database failure still ends the sync.
+            await database.DidSyncEntryAsync(entry);
         }
 
         private static async Task<bool> FetchAndStoreItemsAsync(SyncEntryDatabase database, SyncRouteBase route)
